When stored subscriptions are rebuilt at startup, the subscribed path is kept in an element of the split name array and overwritten part-way through, so short name and resolved path are easy to confuse. Make that code say plainly which is which, with identical results.

The loop that restores stored subscriptions splits nvo.Name on '|' into Parts, copies Parts[0] into shortName, and then keeps using Parts[0] as the path to subscribe. When a storage setting is found, Parts[0] is overwritten with d.Name, so an array that reads like the pieces of the stored name no longer holds them. By the time AddSubscription gets Parts[0], a reader has to trace back through the nested try to learn whether it is the short name or its translation. The two locals ds and usb, declared as null before their real assignment, add to the noise.

I want two plainly named strings: shortName, which never changes after the split, and subscribedPath, which starts equal to it and is replaced only when the descriptor supplies a name. Nothing after the first element of the split is used, so the array need not outlive that expression. Moving the whole lookup into its own method is another option, but it relocates a block that has a single use here, and the confusion comes from the variable rather than from the length. Declaring ds and usb where they get their values finishes the tidy-up.

Take the name "share1|abc" with a descriptor whose Name is "Projects". Today shortName is "share1", Parts[0] becomes "Projects", the trace ends in "share1=>Projects" and "Projects" is subscribed. With the new variables the trace and the subscribed path are the same. For a plain "share1" with no setting, both forms subscribe "share1".

The fallback matters most: if fromXml throws, the assignment is never reached, so subscribedPath still holds the short name, just as Parts[0] does now. A descriptor with a null Name passes null on in either form, and I leave that alone. The comment that mentions Parts[0] has to be reworded. A test should pin down three cases: resolved name, no setting, and unparsable setting.

@@ -167,20 +167,16 @@
             {
                 try
                 {
-                    DomainSubscription ds = null;
-
-                    UserSubscribed usb = null;
-
-                    usb = SubscriptionTable.GetOrCreateUserSubscribed(nvo.Value);
+                    UserSubscribed usb = SubscriptionTable.GetOrCreateUserSubscribed(nvo.Value);
                     if (usb == null)
                     {
                         continue;
                     }
 
-                    // Example: a name "share1|abc" yields Parts[0] "share1"; a name with no '|' is
-                    // used whole.
-                    string[] Parts = nvo.Name.Split(new char[] { '|' });
-                    string shortName = Parts[0];
+                    // Example: a name "share1|abc" yields the short name "share1"; a name with no
+                    // '|' is used whole.
+                    string shortName = nvo.Name.Split(new char[] { '|' })[0];
+                    string subscribedPath = shortName;
 
                     // A failed lookup or parse only logs and leaves the short name as the path, so
                     // one bad setting does not drop the subscription.
@@ -192,8 +188,8 @@
                         {
                             VelteZoDescriptor d = new VelteZoDescriptor();
                             d.fromXml(VMgmtSettings);
-                            Parts[0] = d.Name;
-                            Trace.WriteLine("[Sub][LoadSubscriptions]resolved from (" + "service_storage" + "):" + shortName + "=>" + Parts[0]);
+                            subscribedPath = d.Name;
+                            Trace.WriteLine("[Sub][LoadSubscriptions]resolved from (" + "service_storage" + "):" + shortName + "=>" + subscribedPath);
                         }
                     }
                     catch (Exception eee)
@@ -201,8 +197,8 @@
                         Trace.WriteLine("[Sub][LoadSubscriptions]ex:" + eee.Message);
                     }
 
-                    ds = GetOrCreateDomainSubscription(nvo.UserGuid);
-                    ds.AddSubscription(Parts[0], usb, null);
+                    DomainSubscription ds = GetOrCreateDomainSubscription(nvo.UserGuid);
+                    ds.AddSubscription(subscribedPath, usb, null);
                 }
                 catch (Exception)
                 {
